When a player's body changes, the animation handler accepts whatever the new body brings without a word. A prefab of the wrong kind leaves the old animator, look pivots and head-bobs in use silently. A missing animator or pivot transform, or crossed pivot limits, goes unremarked too. A head-bob updated before its initialisation dies with a bare null reference. Whoever assembles a body should be told in the log, once per body change, which body and which pivot is at fault. The head-bob case should fail with an invalid-operation error naming its target. Working bodies must behave as they do today.

OnBodyChanged is the one point where the handler takes over the animator, the look pivots and the head-bobs, and the header comment says that Update relies on all of them. Yet the method judges nothing it receives. If the prefab is not a PlayerPrefab it returns straight away, and the earlier animator, pivots and head-bobs stay in place. If it is one, its members are copied as they are, empty or not.

The consequence is that a fault shows up far from its cause. A body without an animator gets through the swap, and the frame work then probably fails on every frame with an error that names neither the body nor the part. A prefab of the wrong type is harder still to spot, because the handler goes on driving the previous body and nothing says so. Both facts are known at the moment of the swap, along with the body value, so that is where I want to report them.

Pivots deserve a closer look because they can be wrong in two ways. Apply writes to transform.rotation, so an unassigned transform fails there. It also passes limitMin and limitMax to Mathf.Clamp, which does not sort its bounds. With limitMin at 40 and limitMax at -40, a pitch of 0 is below the minimum and becomes 40, while a pitch of 50 is above the maximum and becomes -40. No exception arises, the pivot merely jumps. The pivot owns those fields, so it should say what is wrong with itself, and the handler should add the index and the body.

With those limits on the pivot at index 1, today's swap passes in silence. Afterwards the log holds an error saying that look pivot 1 of that body has limitMin 40 above limitMax -40. The rotation itself comes out the same as before, since I am not swapping or correcting limits: guessing what the author meant would hide the mistake. Equal limits are not reported, because the comparison is strict and a fixed pivot is a reasonable thing to want.

I considered throwing from OnBodyChanged and decided against it. Other listeners probably run in the same round of notifications, and an exception here could keep them from hearing about the new body at all. Logging leaves the flow of the swap as it is. The wrong prefab type gets a warning, since keeping the earlier parts is the behaviour already described in the comment there, while a missing animator or faulty pivot gets an error. Checking inside the frame update would repeat each message endlessly, whereas the swap gives it once per change.

The head-bob is different, because its tracker comes from Init, and at the time of the swap it may legitimately not have been called yet. Reporting a missing tracker there could be a false alarm. In its own Update, though, a null movementInfo with a target present can only mean that the order is wrong, and the call already fails at that point. For a target called Head, the bare null reference becomes an InvalidOperationException whose text names Head and Init. The check sits directly before the tracker is used, so the rest position is still captured first and a head-bob without a target still returns quietly.

Some edge cases shape the reporting. A null prefab also fails the type test, so the warning must not ask it for its type. The pivot array itself may be null, in which case there is nothing to walk and one error is enough; a null entry inside it is reported by its index. Several faulty pivots give several errors, so one run tells the whole story. The Antarctic and VR handlers derive from this class, so they should gain the same reports.

Tests should pin down that a sound PlayerPrefab logs nothing, that a foreign prefab logs one warning and leaves the animator untouched, and that a missing transform and crossed limits are each reported with the right index. Another should call the head-bob's Update without Init and expect the new exception with the target's name in it.

@@ -4,7 +4,8 @@
  * change events for crouch, run and crawl, then writes animator parameters through a hash table
  * indexed by the parameter enum. It turns the look pivots, smooths the move vector and, while the
  * player is in a hiding spot, zeroes the movement parameters last. The player, animator, pivots
- * and head-bobs that Update relies on are assigned in OnBodyChanged.
+ * and head-bobs that Update relies on are assigned in OnBodyChanged, which also logs what is
+ * missing or wrongly set up on the new body.
  * CreateSyncDataFromCurrentState packs the current angles into a PlayerData.
  */
 using System;
@@ -52,6 +53,17 @@
         /// Turns the pivot to the look pitch, kept within its limits, and the body's yaw.
         /// </summary>
         public void Apply(float eulerX, float eulerY) => transform.rotation = Quaternion.Euler(Mathf.Clamp(eulerX, limitMin, limitMax), eulerY, 0f);
+
+        /// <summary>
+        /// Says what keeps the pivot from turning properly, or returns null when nothing does.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (!transform) return "has no transform to turn";
+            // Mathf.Clamp does not sort its bounds, so crossed limits make the pitch jump.
+            if (limitMin > limitMax) return $"has limitMin {limitMin} above limitMax {limitMax}";
+            return null;
+        }
     }
 
     /// <summary>
@@ -85,6 +97,12 @@
             if (defaultPosition == null)
             {
                 defaultPosition = target.localPosition;
+            }
+
+            if (movementInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"The head-bob of '{target.name}' is updated before Init has given it a movement tracker.");
             }
 
             movementInfo.Update();
@@ -205,11 +223,38 @@
         // previous animator, pivots and head-bobs stay in place.
         this.player = (Player)player;
         if (playerPrefab is not PlayerPrefab prefab)
+        {
+            string prefabType = playerPrefab == null ? "none" : playerPrefab.GetType().Name;
+            Debug.LogWarning($"AnimationHandler: body {body} needs a PlayerPrefab but its prefab type is {prefabType}; " +
+                             "the animator, look pivots and head-bobs set before stay in use.");
             return;
+        }
         Animator = prefab.Animator;
         SpectateTarget = prefab.SpectateTarget;
         lookDirectionPivots = prefab.LookDirectionPivots;
         headbobs = prefab.Headbobs;
+        ReportBodyProblems(body);
+    }
+
+    /// <summary>
+    /// Logs each fault of the new body once per body change, with the body and the pivot index.
+    /// </summary>
+    private void ReportBodyProblems(EPlayerBody body)
+    {
+        if (!Animator) Debug.LogError($"AnimationHandler: body {body} has no animator to drive.");
+
+        if (lookDirectionPivots == null)
+        {
+            Debug.LogError($"AnimationHandler: body {body} has no look pivot array.");
+            return;
+        }
+
+        for (int i = 0; i < lookDirectionPivots.Length; i++)
+        {
+            LookDirectionPivot pivot = lookDirectionPivots[i];
+            string problem = pivot == null ? "is not set" : pivot.DescribeProblem();
+            if (problem != null) Debug.LogError($"AnimationHandler: look pivot {i} of body {body} {problem}.");
+        }
     }
 
     public IPlayerComponent.EComponentType ComponentType => IPlayerComponent.EComponentType.Animation;
